The hit flash copies only the object's own sprite and its direct children. Anything nested deeper, such as a hand under an arm or a barrel under a turret, is missing from the silhouette. The copies also lose detail. Each child keeps its position and rotation but not its scale, so mirrored or resized parts flash wrongly. Every piece is forced to sorting order 1000, so the original layering between parts is lost. Hidden parts flash anyway. During the fade, the children swell at a different rate from the root.

The flash should copy the whole visible sprite hierarchy faithfully and enlarge as one shape.

Today `OnHit` creates a root copy at the object's world position, rotation and lossy scale. If the object has a `SpriteRenderer`, it adds one with the same sprite, calls `ToSolidColor`, and bumps `sortingOrder` by 1000 from the new renderer's starting value. It then loops over `transform`, which enumerates only direct children. For each child with a renderer it creates a child copy and sets `localPosition` and `localRotation`, but never `localScale`, so the copy is left at the default scale of one. Grandchildren are never visited. That is the root of the gap: the loop is flat, and it copies only part of the local transform.

The consequences are easy to picture. Take an object at scale one with a child arm at local scale (-1, 1, 1), used to mirror the arm, and a hand under that arm. Today the flash shows the arm unmirrored, because the copy's scale is one, and shows no hand at all. If the body renderer uses order 0 and the arm order 2, both copies end up at 1000, so which one wins where they overlap is decided arbitrarily rather than by the artist's order. A child whose GameObject is inactive, or whose renderer is disabled, still gets copied, so a hidden part pops into view for the length of the flash. Flip flags on the renderer are also dropped, so a sprite turned with `flipX` flashes facing the other way.

The animation has its own inconsistency. In `Update`, the root's scale grows by one per second, but only when the root itself has a `SpriteRenderer`. Each direct child's local scale grows by ten per second on top of that. Over 0.1 seconds a child's local scale goes from 1 to 2 while the root goes from 1 to 1.1. The parts therefore drift apart and swell around their own pivots instead of the silhouette growing as one piece. If I simply made the copy recursive and kept that per-child growth, it would compound at every level of nesting, so the growth has to change together with the copying.

I am moving the copying into two private helpers. A recursive one walks the source hierarchy and mirrors it under the copy root. For every active child it creates a transform and copies local position, rotation and now scale. It adds a renderer only if the source child has an enabled one, then recurses into that child. A second helper builds a single silhouette renderer and is shared by the root and by every descendant, so the two stop being two slightly different copies of the same four lines. That helper copies the sprite, `flipX`, `flipY` and the sorting layer, applies `ToSolidColor` as before, and sets the order to the source's own order plus 1000.

I considered collecting all renderers with `GetComponentsInChildren` and placing each copy as a flat child using world-space values. That loses the hierarchy, and with it any non-uniform scale on a rotated parent, which cannot be expressed as a single local transform on a flat child. Mirroring the tree keeps each local transform meaningful exactly as it is in the source. The cost is that a transform with no renderer still gets an empty copy so that its descendants stay in place. For the small sprite rigs these objects use, that is acceptable.

On sorting, keeping the 1000 offset but adding the source order preserves relative layering. In the example, the body copy lands at 1000 and the arm at 1002. Copying the sorting layer means that a source on a layer above Default is still covered by its own flash, instead of the flash sitting at 1000 on Default, possibly underneath it. This assumes `ToSolidColor` only changes colour or material and leaves the order alone. That is probably so, since the old code added to the order after calling it, but it is worth checking.

For the fade, `Update` now gathers every `SpriteRenderer` under the copy with `GetComponentsInChildren` and applies the same colour change as before. Channels below one rise at ten times their gap per second, and alpha falls by ten per second, so nested copies fade exactly like the old direct ones. The growth moves out of the renderer check and applies only to the root transform, at one per second. The root therefore now grows even when the object has no sprite of its own, and every part scales with it around the object's pivot. The destruction timer is untouched: `ActualColor` alpha still drops by three per second, so with the default colour the copy still lives about a third of a second.

On edge cases: an inactive child is skipped together with its whole subtree, which matches what is on screen, because an inactive parent hides its descendants. A child that is active but has a disabled renderer is not drawn, but its children may be, so it still gets an empty transform and the recursion continues through it. An object with no sprites anywhere still produces a root copy that destroys itself, as before, though it now also grows. Subclasses that override `OnHit` and call `base.OnHit()`, and attack code that calls it through `TryGetComponent`, see no change in the signature. The new helpers are private, so nothing outside the class depends on them.

A test should build a three-level hierarchy: a root sprite at order 0, a child at local scale (-1, 1, 1) with order 2 and `flipX` set, a grandchild sprite, and an inactive sibling. After `OnHit`, it should assert that the copy has exactly three renderers, that the child copy's local scale is (-1, 1, 1) with `flipX` true, that the orders are 1000, 1002 and the grandchild's order plus 1000, and that the inactive branch is absent. After stepping time, it should check that child copies keep their local scale while the root's grows, and that the copy is destroyed once the alpha timer runs out.

I am also updating the header comment and the two comments about direct children and order 1000, since both become false.

@@ -1,7 +1,8 @@
 /*
- * Gives an object a hit flash. OnHit builds a temporary copy of the object's sprite and of its
- * direct children's sprites. The copies are drawn as solid silhouettes in OnHitColor above
- * ordinary sprites. A private component fades and enlarges the copy until it destroys itself.
+ * Gives an object a hit flash. OnHit builds a temporary copy of the object's sprite and of the
+ * sprites of all its active descendants, keeping their local transforms, flips and sorting layers.
+ * The copies are drawn as solid silhouettes in OnHitColor 1000 orders above their sources.
+ * A private component fades and enlarges the copy until it destroys itself.
  */
 using UnityEngine;
 
@@ -18,32 +19,51 @@
         HitImageObject.transform.localScale = transform.lossyScale;
         HitImageObject.AddComponent<TakeDamageAnimationObject>().SetUp(OnHitColor);
 
-        if (TryGetComponent(out SpriteRenderer ownRenderer))
+        if (TryGetComponent(out SpriteRenderer ownRenderer) && ownRenderer.enabled)
         {
-            SpriteRenderer spriteRenderer = HitImageObject.AddComponent<SpriteRenderer>();
-            spriteRenderer.sprite = ownRenderer.sprite;
-            spriteRenderer.ToSolidColor(OnHitColor);
-            // The new renderer starts at order 0, so the flash sits at 1000 whatever order the
-            // source used.
-            spriteRenderer.sortingOrder += 1000;
+            CopySprite(ownRenderer, HitImageObject);
         }
 
-        // Only direct children are copied; deeper descendants are left out of the flash.
-        foreach (Transform child in transform)
+        // The whole active hierarchy is copied, so nested parts keep their place in the flash.
+        CopyChildren(transform, HitImageObject.transform);
+    }
+
+    private void CopyChildren(Transform source, Transform copyParent)
+    {
+        foreach (Transform child in source)
         {
-            if (child.TryGetComponent(out SpriteRenderer ChildRenderer))
+            // An inactive child hides its whole subtree, so none of it flashes.
+            if (!child.gameObject.activeSelf)
             {
-                Transform childParent = new GameObject().transform;
-                childParent.parent = HitImageObject.transform;
-                childParent.localPosition = child.localPosition;
-                childParent.localRotation = child.localRotation;
+                continue;
+            }
 
-                SpriteRenderer spriteRenderer = childParent.gameObject.AddComponent<SpriteRenderer>();
-                spriteRenderer.sprite = ChildRenderer.sprite;
-                spriteRenderer.ToSolidColor(OnHitColor);
-                spriteRenderer.sortingOrder += 1000;
+            Transform childCopy = new GameObject().transform;
+            childCopy.parent = copyParent;
+            childCopy.localPosition = child.localPosition;
+            childCopy.localRotation = child.localRotation;
+            childCopy.localScale = child.localScale;
+
+            if (child.TryGetComponent(out SpriteRenderer ChildRenderer) && ChildRenderer.enabled)
+            {
+                CopySprite(ChildRenderer, childCopy.gameObject);
             }
+
+            CopyChildren(child, childCopy);
         }
+    }
+
+    private void CopySprite(SpriteRenderer source, GameObject target)
+    {
+        SpriteRenderer spriteRenderer = target.AddComponent<SpriteRenderer>();
+        spriteRenderer.sprite = source.sprite;
+        spriteRenderer.flipX = source.flipX;
+        spriteRenderer.flipY = source.flipY;
+        spriteRenderer.ToSolidColor(OnHitColor);
+        // The flash stays on its source's layer, 1000 orders above it, so it covers the source
+        // while the parts keep their relative order.
+        spriteRenderer.sortingLayerID = source.sortingLayerID;
+        spriteRenderer.sortingOrder = source.sortingOrder + 1000;
     }
 
     private class TakeDamageAnimationObject : MonoBehaviour
@@ -68,25 +88,16 @@
                 Destroy(gameObject);
             }
 
-            if (TryGetComponent(out SpriteRenderer renderer))
+            foreach (SpriteRenderer renderer in GetComponentsInChildren<SpriteRenderer>())
             {
                 // Channels below 1 rise at ten times their gap from 1 per second, while alpha
                 // falls by 10 per second. Example: green 0.5 rises by 5 per second, so the
                 // silhouette whitens and turns transparent within about 0.1 second.
                 renderer.color -= new Color(StartColor.r - 1, StartColor.g - 1, StartColor.b - 1, 1) * 10f * Time.deltaTime;
-                transform.localScale += new Vector3(1, 1, 1) * Time.deltaTime;
             }
 
-            foreach (Transform child in transform)
-            {
-                if (child.TryGetComponent(out SpriteRenderer childRenderer))
-                {
-                    childRenderer.color -= new Color(StartColor.r - 1, StartColor.g - 1, StartColor.b - 1, 1) * 10f * Time.deltaTime;
-                    // Children grow by 10 per second in their local scale, while the root grows by
-                    // only 1.
-                    child.localScale += new Vector3(10, 10, 10) * Time.deltaTime;
-                }
-            }
+            // Only the root grows, so the whole silhouette enlarges as one shape around its pivot.
+            transform.localScale += new Vector3(1, 1, 1) * Time.deltaTime;
         }
     }
 }
